Make footprint retrieval failures say what went wrong. Today a failure while reading a component's PCBLIB implementation is reported as "Application has stopped", with a fixed description that always blames Save or ImportFromWiringToLayout. A failure while looking up the footprint path or pattern escapes with no context, and a component-service failure is logged without the component it concerns. In all three cases the error should state the step that failed, the component, the footprint name where a lookup was under way, and the underlying message. The original exception must stay reachable as the inner exception. Successful updates must behave as before.

I start with what a person reading an error from this class learns. CreateMeaningfulException builds an exception whose message is always "Application has stopped". That is untrue, because the application has only failed to read something about one component, and it says nothing about which component or which step. The "when" entry in Data is no better: it prints the type name ISchComponent and a fixed phrase about Save or ImportFromWiringToLayout, whatever is really going on.

The fixed phrase is also wrong for some callers. UpdateModels is used by a harness synchronization action, by the harness component itself and by a component utility, while the layout drawing document calls UpdateModelFile. All of them go through CreateModelDetails, so a failure there while refreshing a model file is described as a Save or an import. The text should come from the place that failed, since only that place knows what it is attempting.

The second gap is coverage. CreateModelDetails wraps its own exceptions, but both async methods then call GetFootprintByCurrentItem and await the path and pattern tasks with nothing around them. This is probably the part most exposed to the outside world, since it may search libraries or fetch files. An exception there leaves as it came, so the least informative errors come from the step where context would help most.

The third gap is the log. GetDetailsForComponent catches a service failure, passes the bare exception to Logger.Error and returns null. Returning null is a deliberate contract, as callers skip their work when there are no details, and I keep it. But the log entry then holds the only trace of why a footprint was not refreshed, and it does not name the component. In a drawing with many components that entry is nearly useless.

My approach is to let CreateMeaningfulException take a short phrase for the attempted action and build both the message and the "when" entry from it. The message becomes "Could not", the action, a colon and the original message. The inner exception and the Data keys keep their names and roles, so anything that reads originalException or originalMessage still finds it. The exception type stays plain Exception too; a dedicated type would only be worth having if a caller wanted to catch it separately, and I know of none that does.

To name the component I add DescribeComponent, which works from the ComponentIdentification already built in CreateModelDetails. It follows the same rule as the service lookup: when both the vault GUID and the revision GUID are present it reports those, otherwise it reports the design item id and the source library name. That way the error names the component by the key used to look it up. I leave the table name out because it is probably empty for most libraries and would only add noise.

The description has to survive into the async methods, so CreateModelDetails hands it back as one more out value. The alternative is to build a new ComponentIdentification inside each catch block, but that constructor reads from the component and could itself throw, replacing the real error with a secondary one. The out value starts as "an unidentified component", which covers the case where the identification is the thing that fails. The method is private, so only its two call sites have to follow.

In each async method I put the lookup, from GetFootprintByCurrentItem to reading IsManaged, inside a try block. The three results are declared before it so the code after it can use them unchanged. Taking in the whole lookup matters, because the library search and the access to each Value can throw synchronously, before any await happens. A helper that only wrapped the awaits would miss those. Both tasks are still obtained before the first await, and the comment explaining that moves along with them.

Take a component with design item id "CN-12" in library "Connectors", no vault GUIDs and model name "soic8", whose path task fails with "Access denied". Under the present lines the exception carries just "Access denied". Under the new lines its message is "Could not find footprint 'soic8' for design item 'CN-12' in library 'Connectors': Access denied", with the original as the inner exception. If instead the identification constructor throws "Bad state", the message today is "Application has stopped"; afterwards it is "Could not read the PCBLIB implementation of an unidentified component: Bad state".

There is one visible consequence for callers. Lookup failures gain a layer, so code that checks the type of the exception directly beneath the one raised by a blocking wait now finds the wrapper and has to look one level deeper. A cancelled lookup task is wrapped in the same way. Failures in CreateModelDetails already have that layer, so this makes the two kinds consistent. I still want to check that no caller tests for a specific type there.

I considered letting UpdateModels carry on with other parameters after a failure, but decided against it. Every parameter of a component resolves the same current implementation through the same Component, so a second attempt would most likely fail for the same reason and repeat the service call. Better wording is what is missing, not more attempts. I also leave alone whatever happens once the footprint has been resolved; those exceptions propagate as they do now.

Tests should pin the message and the inner exception for a failing path task, a failing pattern task and a library search that throws synchronously, through both UpdateModels and UpdateModelFile. Another should make the identification fail and expect the unidentified wording. DescribeComponent deserves a case with only one of the two GUIDs set, which must fall back to the design item. Finally, a service failure should still cause no exception at all, with the logged entry naming the component and keeping the service error inside it.

@@ -152,14 +152,15 @@
             }
             catch(Exception e)
             {
-                Logger.Error(e, null);
+                // The log is the only trace of this failure, so the entry names the component.
+                Logger.Error(CreateMeaningfulException(e, $"read the component details of {DescribeComponent(componentData)}"), null);
             }
 
             return null;
         }
 
         private static void CreateModelDetails(ISchHarnessComponent component, out string modelName, out bool isCurrent,
-            out ComponentDetails details)
+            out ComponentDetails details, out string componentDescription)
         {
             // The outputs are set first so the early return below leaves an empty name, false and
             // null details, which makes both callers skip all work.
@@ -167,9 +168,11 @@
             isCurrent = false;
 
             details = null;
+            componentDescription = "an unidentified component";
             try
             {
                 var componentData = new ComponentIdentification(component);
+                componentDescription = DescribeComponent(componentData);
                 
                 var implementation = component.GetState_ImplementationCurrentByModelType("PCBLIB");
                 if(implementation == null)
@@ -187,26 +190,36 @@
                 // Any exception from the identification or implementation calls is rethrown
                 // wrapped. Exceptions from GetDetailsForComponent do not reach this point because
                 // it catches them itself.
-                throw CreateMeaningfulException(e);
+                throw CreateMeaningfulException(e, $"read the PCBLIB implementation of {componentDescription}");
             }
         }
         
         // if underlying component has physical footprint then we need to update physical model data inside schematic parameter.
         private async Task UpdatePhysicalModel(EngineObjects.SchImageParameter parameter)
         {
-            CreateModelDetails(Component, out var name, out var isCurrent, out var details);
+            CreateModelDetails(Component, out var name, out var isCurrent, out var details, out var componentDescription);
 
             if(details != null)
             {
-                var footprintData = GetFootprintByCurrentItem(details, name);
-                // Both tasks are obtained before either is awaited, so the path lookup and the
-                // pattern lookup are both in hand before the first await.
-                var footprintPathTask = footprintData.FilePath.Value;
-                var footprintPatternTask = footprintData.Pattern.Value;
-
-                var footprintPath = await footprintPathTask;
-                var footprintPattern = await footprintPatternTask;
-                var isManaged = footprintData.IsManaged;
+                string footprintPath;
+                string footprintPattern;
+                bool isManaged;
+                try
+                {
+                    var footprintData = GetFootprintByCurrentItem(details, name);
+                    // Both tasks are obtained before either is awaited, so the path lookup and the
+                    // pattern lookup are both in hand before the first await.
+                    var footprintPathTask = footprintData.FilePath.Value;
+                    var footprintPatternTask = footprintData.Pattern.Value;
+
+                    footprintPath = await footprintPathTask;
+                    footprintPattern = await footprintPatternTask;
+                    isManaged = footprintData.IsManaged;
+                }
+                catch (Exception e)
+                {
+                    throw CreateMeaningfulException(e, $"find footprint '{name}' for {componentDescription}");
+                }
 
                 // The parameter is updated whenever details exist, even when the model is not
                 // current. Only the block below depends on isCurrent.
@@ -229,17 +242,27 @@
 
         private async Task UpdateModelFileAsync(EngineObjects.SchImageParameter schImageParameter)
         {
-            CreateModelDetails(Component, out var name, out var isCurrent, out var details);
+            CreateModelDetails(Component, out var name, out var isCurrent, out var details, out var componentDescription);
 
             if(details != null)
             {
-                var footprintData = GetFootprintByCurrentItem(details, name);
-                var footprintPathTask = footprintData.FilePath.Value;
-                var footprintPatternTask = footprintData.Pattern.Value;
-
-                var footprintPath = await footprintPathTask;
-                var footprintPattern = await footprintPatternTask;
-                var isManaged = footprintData.IsManaged;
+                string footprintPath;
+                string footprintPattern;
+                bool isManaged;
+                try
+                {
+                    var footprintData = GetFootprintByCurrentItem(details, name);
+                    var footprintPathTask = footprintData.FilePath.Value;
+                    var footprintPatternTask = footprintData.Pattern.Value;
+
+                    footprintPath = await footprintPathTask;
+                    footprintPattern = await footprintPatternTask;
+                    isManaged = footprintData.IsManaged;
+                }
+                catch (Exception e)
+                {
+                    throw CreateMeaningfulException(e, $"find footprint '{name}' for {componentDescription}");
+                }
 
                 if (isCurrent && Component is ISchPhysicalModelsOwner)
                 {
@@ -281,20 +304,30 @@
         }
 
         /// <summary>
-        /// The new exception keeps the original as its inner exception and also copies its message,
-        /// source and stack trace into Data, so logs that show only Data still carry them.
-        /// </summary>
-        private static Exception CreateMeaningfulException(Exception e)
-        {
-            return new Exception("Application has stopped", e)
+        /// Names the component in error messages by the same key that GetDetailsForComponent uses
+        /// to look it up: the vault GUIDs when both are set, the library data otherwise.
+        /// </summary>
+        private static string DescribeComponent(ComponentIdentification componentData)
+        {
+            if (!string.IsNullOrEmpty(componentData.VaultGUID) && !string.IsNullOrEmpty(componentData.RevisionGUID))
+                return $"vault component '{componentData.VaultGUID}', revision '{componentData.RevisionGUID}'";
+
+            return $"design item '{componentData.DesignItemId}' in library '{componentData.SourceLibraryName}'";
+        }
+
+        /// <summary>
+        /// The action completes the phrase "Could not ..." and names the step that failed. The new
+        /// exception keeps the original as its inner exception and also copies its message, source
+        /// and stack trace into Data, so logs that show only Data still carry them.
+        /// </summary>
+        private static Exception CreateMeaningfulException(Exception e, string action)
+        {
+            return new Exception($"Could not {action}: {e.Message}", e)
             {
                 Data =
                 {
                     {"where", "Inside FootprintRetriever part of possible shared resource"},
-                    {
-                        "when",
-                        $"When trying to receive footprint from {typeof(ISchComponent)} on Save or ImportFromWiringToLayout"
-                    },
+                    {"when", $"When trying to {action}"},
                     {"originalException", e},
                     {"originalCallStack", e.StackTrace},
                     {"originalMessage", e.Message},
